An area effect can only strike once today: it explodes, damages whoever stands inside the radius at that instant, and then just plays out until it goes back to the pool. Designers cannot build a burning patch or a gas cloud that stays dangerous, and an enemy who walks in a moment later is untouched. Let a prefab opt in to further hits after the explosion, with their number and spacing set in the inspector. Each hit should affect whoever is inside at that time. The effect should then fade out rather than vanish. Existing prefabs must behave exactly as now.

ExplodeAndDespawn does its whole job in one go. It returns early if m_Despawning is set, plays the effect and sound, calls DealDamage with the enemies that Enemy.OverlapSphere finds within m_Radius, and starts the Despawn coroutine. From then on the instance is only scenery. The shared wait is sized to the longest particle start lifetime or the audio clip, so an area can be seen and heard for seconds while it can no longer hurt anyone.

The cause is structural rather than a wrong value. There is one enemy search per explosion, and the only thing scheduled afterwards is the return to the pool. Raising m_Damage or m_Radius makes that single hit stronger or wider, but neither reaches an enemy who arrives half a second later. The missing piece is a phase between the blast and the despawn.

I want that phase in the base class because everything it needs is already here: the radius, the search, the overridable DealDamage, the particle systems and the audio source. A subclass could run its own damage coroutine, and the comment in OnFastDestroy allows for that, but each one would then have to repeat the timing, the fading and the pool handling. With the phase in the base, Explosion and FrostExplosion, which override DealDamage, can use it without any change of their own.

For the settings I choose a count of further hits and an interval, not a total duration and an interval. A duration has to be divided by the interval, which raises the question of a leftover fraction and of float rounding dropping the final hit. A count is exact, and its product with the interval gives the length of the phase. The count is a uint like m_Damage, so it cannot go negative, and the interval carries a Range attribute from 0.1 to 10 seconds to keep inspector values sensible.

The count defaults to 0, and that is what protects existing prefabs. With 0, ExplodeAndDespawn takes the branch that starts Despawn exactly as today, after the same play and damage calls in the same order. The interval defaults to 0.5, which has no effect on hits until someone raises the count. The waits for the new phase are still built in Awake, but nothing yields on them in that case.

Each further hit has to search again instead of reusing the first list. A stored list would keep hurting enemies who have left and would miss the ones who have entered, which is the very gap I am closing. Calling Enemy.OverlapSphere with the current transform.position and m_Radius also means that a moved area, or a radius altered through the public field, is respected at the next hit.

The guard against a second explosion must hold for the whole phase. Despawn sets m_Despawning, but it is not started when the area lingers, so the new coroutine sets the flag itself before its first yield. StartCoroutine runs up to that yield immediately, so the flag is true by the time ExplodeAndDespawn returns. Leaving it until after the last hit would let a repeated call start overlapping series of hits on one pooled instance.

The wait after the last hit deserves its own length. Reusing waitForSeconds would count the audio clip from the end of the phase, although the clip has been playing since the explosion. I compute the fade as the longest startLifetime, raised to whatever remains of a clip that does not loop. That keeps the instance out of the pool only as long as there is something left to see or hear by those measures. The present rule for the single blast stays untouched.

Take start lifetimes of 1.5 and 2 seconds and a 3 second clip that does not loop. Under the present lines there is one hit at time 0 and the object goes back after about 3 seconds. With four further hits at 0.5 seconds there are hits at about 0, 0.5, 1, 1.5 and 2 seconds. The fade is the larger of 2 and 3 minus 2, so 2, and the object returns at about 4 seconds. If the count is 0, the result is the present one: a single hit and about 3 seconds.

A case where the sound decides is two further hits at 0.5 seconds with a lifetime of 1 and a 5 second clip. The phase lasts 1 second, 4 seconds of the clip remain, and the fade is 4. The object goes back after about 5 seconds, when the clip ends, whereas a full second wait of 5 would have held it idle until about 6.

The end of the phase has to look right too. OnFastDestroy clears the particles, so an area whose systems loop would blink out if nothing happened before the return. After the last hit I call Stop on every system without clearing it, which ends emission and lets living particles run out during the fade. A looping clip is stopped at the same moment, since it has no end of its own, while any other clip plays on. I do not switch looping on for anyone: a prefab that should look active throughout needs looping systems, because a one-off flash ought to remain a flash.

Early removal by the pool needs no new mechanism. OnFastDestroy already stops all coroutines on the instance, and the new phase is one of them, so no hit arrives from an instance that has gone back. I only have to mention lingering hits in the comment there. The comments on DealDamage and on the early return also need to speak of repeated hits, since otherwise they would describe only the single blast.

Two consequences matter to whoever turns this on. Every hit goes through the full DealDamage, so a subclass that applies m_Damage each time probably deals it five times over in my first example, and one that triggers fungi mines does so at each hit. A subclass that starts its own damage coroutine from DealDamage would start one per hit, which still has to be checked before such a prefab uses the setting. LightningStrike overrides ExplodeAndDespawn and runs its own sequence, so the setting probably does nothing there; the field comment says so for any subclass that replaces the method.

Tests should pin the default first: with a count of 0, DealDamage is called once and the instance returns after the old wait. With a count of 4 it should be called five times, an enemy entering after the blast should appear in a later list, and one that has left should not. A second ExplodeAndDespawn during the phase must change nothing, and an early OnFastDestroy must end the hits. Timing checks should allow a little slack, because WaitForSeconds resumes on a frame and each interval can therefore run slightly long.

@@ -2,8 +2,10 @@
  * Pooled area effect: Awake collects the child particle systems and builds one shared wait sized
  * to the longest particle start lifetime or audio clip. ExplodeAndDespawn plays the effect, passes
  * the enemies found within m_Radius to the overridable DealDamage, then returns the object to the
- * pool after that wait. m_Despawning blocks a second explosion until the pool calls
- * OnFastInstantiate or OnFastDestroy. OnFastDestroy also cancels any pending despawn and clears
+ * pool after that wait. With m_LingerHits above 0 the area stays dangerous first: it searches and
+ * deals damage again every m_LingerInterval seconds, then stops emitting and returns to the pool
+ * after its own fade wait. m_Despawning blocks a second explosion until the pool calls
+ * OnFastInstantiate or OnFastDestroy. OnFastDestroy also cancels any pending hit or despawn and clears
  * the particles.
  */
 using UnityEngine;
@@ -27,9 +29,29 @@
     /// </summary>
     protected WaitForSeconds waitForSeconds;
 
+    /// <summary>
+    /// Waits of a lingering area, built once in Awake like waitForSeconds: the pause before each
+    /// further hit and the time to fade out after the last one.
+    /// </summary>
+    private WaitForSeconds m_LingerWait;
+    private WaitForSeconds m_FadeWait;
+
     public float m_Radius = 5;
     [SerializeField]
     protected uint m_Damage = 200;
+
+    /// <summary>
+    /// Number of further hits after the explosion itself; 0 makes a single blast. Subclasses that
+    /// replace ExplodeAndDespawn without calling the base version do not linger.
+    /// </summary>
+    [SerializeField]
+    private uint m_LingerHits = 0;
+    /// <summary>
+    /// Seconds between two hits of a lingering area. The explosion is the first hit, so 4 further
+    /// hits at 0.5 s keep the area dangerous for 2 s.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    private float m_LingerInterval = 0.5f;
 
     protected float m_DestroyTime { get; private set; }
     protected ParticleSystem[] m_ParticleSystems { get; private set; }
@@ -40,6 +62,8 @@
         m_ParticleSystems = GetComponentsInChildren<ParticleSystem>();
         CalculateDestroyTime();
         waitForSeconds = new WaitForSeconds(m_DestroyTime);
+        m_LingerWait = new WaitForSeconds(m_LingerInterval);
+        m_FadeWait = new WaitForSeconds(CalculateFadeTime());
     }
 
     /// <summary>
@@ -64,10 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// Time a lingering area still needs after its last hit. Emission stops at that point, so the
+    /// longest startLifetime is enough for the particles. The clip has been playing since the
+    /// explosion, so only its remainder counts; e.g. lifetimes 1.5 and 2 with a 3 s clip and 2 s
+    /// of lingering give 2. A looping clip is stopped with the emission and needs no time.
+    /// </summary>
+    private float CalculateFadeTime()
+    {
+        float fadeTime = 0;
+        for (int i = 0; i < m_ParticleSystems.Length; ++i)
+        {
+            fadeTime = Mathf.Max(m_ParticleSystems[i].startLifetime, fadeTime);
+        }
+        if (m_AudioSource != null && m_AudioSource.clip != null && !m_AudioSource.loop)
+        {
+            float lingerTime = m_LingerHits * m_LingerInterval;
+            fadeTime = Mathf.Max(m_AudioSource.clip.length - lingerTime, fadeTime);
+        }
+        return fadeTime;
+    }
+
     public virtual void ExplodeAndDespawn()
     {
-        // A call during the despawn wait is ignored, so one pooled instance does not play or deal
-        // damage twice.
+        // A call during the lingering hits or the despawn wait is ignored, so one pooled instance
+        // does not play or explode twice.
         if (m_Despawning)
         {
             return;
@@ -75,12 +120,20 @@
 
         PlayEffectAndSound();
         DealDamage(Enemy.OverlapSphere(transform.position, m_Radius));
-        StartCoroutine(Despawn());
+        if (m_LingerHits > 0)
+        {
+            StartCoroutine(LingerAndDespawn());
+        }
+        else
+        {
+            StartCoroutine(Despawn());
+        }
     }
 
     /// <summary>
     /// The base version does nothing; subclasses override it to apply their own damage to the list
-    /// gathered by ExplodeAndDespawn.
+    /// gathered by ExplodeAndDespawn. A lingering area calls it again for every further hit, each
+    /// time with the enemies inside at that moment.
     /// </summary>
     protected virtual void DealDamage(List<Enemy> enemiesInRadius)
     {
@@ -119,6 +172,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the emission but leaves living particles alone, so a lingering area fades out instead
+    /// of vanishing. A clip that does not loop may play to its end.
+    /// </summary>
+    private void FadeEffectAndSound()
+    {
+        for (int i = 0; i < m_ParticleSystems.Length; ++i)
+        {
+            m_ParticleSystems[i].Stop();
+        }
+        if (m_AudioSource != null && m_AudioSource.loop)
+        {
+            m_AudioSource.Stop();
+        }
+    }
+
     protected void PlayEffectAndSound()
     {
         if (m_ParticleSystems != null)
@@ -144,6 +213,24 @@
         gameObject.FastDestroy(m_EffectType);
     }
 
+    /// <summary>
+    /// Repeats the enemy search for every hit, so enemies that walk in later are hit and those
+    /// that have left are spared.
+    /// </summary>
+    private IEnumerator LingerAndDespawn()
+    {
+        // Set before the first yield, so a second explosion is blocked during the hits as well.
+        m_Despawning = true;
+        for (uint i = 0; i < m_LingerHits; ++i)
+        {
+            yield return m_LingerWait;
+            DealDamage(Enemy.OverlapSphere(transform.position, m_Radius));
+        }
+        FadeEffectAndSound();
+        yield return m_FadeWait;
+        gameObject.FastDestroy(m_EffectType);
+    }
+
     public virtual void OnFastInstantiate()
     {
         m_Despawning = false;
@@ -151,7 +238,7 @@
 
     public virtual void OnFastDestroy()
     {
-        // Stopping coroutines cancels a pending Despawn and any damage coroutine a subclass
+        // Stopping coroutines cancels lingering hits, a Despawn and any damage coroutine a subclass
         // started, so an instance destroyed early is not sent back to the pool again when the old
         // wait ends.
         StopAllCoroutines();
